The BP74E system view model fails silently in the situations that matter most when a network tab is blank or empty. If a network name resource key is missing, the name quietly becomes null and nothing is logged. If the active item is not the expected network view model, Startup loads nothing and says nothing. If the network load throws, the log shows no context from this class. Startup and Shutdown called in the wrong state also go unnoticed. The log should show these conditions, and the running behaviour should stay exactly as it is.

The constructor fills three local strings with defaults ("DL3", "DL5", "DL6") and then overwrites each one with `Application.Current.Resources[...] as string`. The comment above them already explains the catch. The defaults only survive if the lookup throws. If a key is missing, or holds something that is not a string, the `as` cast gives null. That null is passed straight into the `BP74ENetworkViewModel` constructor. Nothing records this, so a blank network name cannot be traced back to a resource problem from the log.

The catch block has a second, smaller gap. It logs only "Exception occurred " with the exception. The lookups run one after another, so if the second one throws, the first name already holds its resource value and the last two still hold their defaults. The current message does not say what was being read, and it does not say which names ended up where. Logging the final value of each name right after the try/catch answers both questions for the exception path and for the missing-key path. The catch message itself should also say that it concerns the network name resources.

I want one small private helper that takes the resource key and the resolved value. It writes an ERROR entry when the value is null and a MINIMAL entry with the resolved name otherwise. Three nearly identical if/else blocks in the constructor would be noisy. A helper keeps the constructor readable and the message wording in one place. It uses the same `MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(...))` pattern and the same `LogLevel.MINIMAL` and `LogLevel.ERROR` values the file already uses. I avoid guessing at any other log level. Following the constructor's existing habit, it passes `ViewModelType` where the other calls pass a method name.

Take a DL5NETWORKNAME key that is missing from the resources. Today endOfTractorStr becomes null, the view model is built with a null name, and the log only shows the Entered and Exiting lines. After the change the log also holds an ERROR entry saying that network name resource DL5NETWORKNAME is missing or not a string, so the network name is null. The view model still receives null, exactly as before. Now take a lookup that throws on the very first key. Today all three names stay at their defaults and the log shows one bare exception line. After the change the exception line says it happened while reading the network name resources. It is followed by three MINIMAL entries showing the names resolved to 'DL3', 'DL5' and 'DL6', which makes the fallback obvious.

In Startup the code casts `ActiveItem as BP74ENetworkViewModel` and calls `Load` only when the cast succeeds. When it fails, because ActiveItem is null or of some other type, nothing is loaded and there is no trace. I add an else branch that logs an ERROR naming the actual type, or "null". I use a plain conditional rather than the null-conditional operator so this stays in the file's conservative style. I also log a MINIMAL line before the load. That line restates what the existing comment says: only the active network is loaded and the others keep empty tab lists. Someone reading the log then knows that empty tabs on DL5 or DL6 are expected.

The `Load` call is the riskiest line in Startup. If it throws, the exception escapes with nothing from this class in the log, and IsRunning is left unchanged. I wrap it in a try/catch that logs the exception at ERROR with a message naming the load, then rethrows with a bare `throw;`. Callers see the same exception with the same stack trace, and the flow does not change. The only difference is the added log entry. I considered swallowing the exception so Startup could still set IsRunning, but that would change behaviour that callers in the main window probably depend on, so rethrowing is the right choice.

Startup can also be handed a null vehicle system, and it can be called a second time while IsRunning is already true. Neither case is rejected today, and I do not want to start rejecting them. I only log an ERROR when the argument is null and a MINIMAL note when Startup repeats while running. CurrentSystem is still assigned, and the load still runs, in the same order as now.

Shutdown unconditionally clears CurrentSystem and IsRunning. A Shutdown without a preceding Startup is harmless, but it usually means the main window's bookkeeping is off, so a MINIMAL note before the reset is useful. The reset itself stays exactly as it is.

The constructor comment about the defaults stays true. I extend it to say that the resolved names are logged afterwards, so the comment keeps describing the code around it. No public member, constructor signature or event changes. The factory still calls the parameterless constructor, and the main window and template selector still see the same type.

A test should cover several cases. A resource dictionary missing one key produces an ERROR entry for that key, and the network view model is still built with a null name. An ActiveItem replaced by a non-BP74E item makes Startup log the type name and leave IsRunning true. A `Load` that throws produces the new log entry and still propagates the original exception to the caller.

@@ -42,7 +42,7 @@
         {
             ViewModelType = "BP74EViewModel";
             // Defaults used when the resource lookup throws. If a key is just missing, the "as
-            // string" cast gives null instead.
+            // string" cast gives null instead. The resolved names are logged after the lookup.
             string engineStr = "DL3";
             string endOfTractorStr = "DL5";
             string esPanelStr = "DL6";
@@ -57,8 +57,14 @@
             }
             catch (System.Exception ex)
             {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Exception occurred ", _className, ViewModelType, null, null, ex), LogLevel.ERROR);
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Exception occurred while reading network name resources; names not yet read keep their defaults ", _className, ViewModelType, null, null, ex), LogLevel.ERROR);
             }
+
+            // Report what each network name resolved to, so a missing resource shows up in the log
+            LogNetworkName("DL3NETWORKNAME", engineStr);
+            LogNetworkName("DL5NETWORKNAME", endOfTractorStr);
+            LogNetworkName("DL6NETWORKNAME", esPanelStr);
+
             // Create engine network view model
             Items.Add(new BP74ENetworkViewModel(BP74ENetwork.DL3, engineStr, displayOrder: 0));
 
@@ -77,6 +83,19 @@
         }
 
         /// <summary>
+        /// Logs the network name resolved for a resource key, reporting an error when it is null.
+        /// </summary>
+        /// <param name="resourceKey">Resource key the name was read from.</param>
+        /// <param name="networkName">Network name that will be passed to the network view model.</param>
+        private void LogNetworkName(string resourceKey, string networkName)
+        {
+            if (networkName == null)
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Network name resource " + resourceKey + " is missing or not a string; network name is null ", _className, ViewModelType, null, null, null), LogLevel.ERROR);
+            else
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.MINIMAL, "Network name for " + resourceKey + " resolved to '" + networkName + "' ", _className, ViewModelType, null, null, null), LogLevel.MINIMAL);
+        }
+
+        /// <summary>
         /// Runs startup and load operations for the view model.
         /// </summary>
         /// <param name="vehicleSystem">Active vehicle system to use for setup.</param>
@@ -84,13 +103,33 @@
         {
             string methodName = "Startup";
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.MINIMAL, "Entered ", _className, methodName, null, null, null), LogLevel.MINIMAL);
+            if (vehicleSystem == null)
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Startup called with no vehicle system ", _className, methodName, null, null, null), LogLevel.ERROR);
+            if (IsRunning)
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.MINIMAL, "Startup called while already running ", _className, methodName, null, null, null), LogLevel.MINIMAL);
             CurrentSystem = vehicleSystem;
 
             // Only the active network is loaded. The other networks keep empty tab lists until
             // something loads them.
             BP74ENetworkViewModel viewModel = ActiveItem as BP74ENetworkViewModel;
             if (viewModel != null)
-                viewModel.Load(vehicleSystem);
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.MINIMAL, "Loading active network only; other networks are not loaded ", _className, methodName, null, null, null), LogLevel.MINIMAL);
+                try
+                {
+                    viewModel.Load(vehicleSystem);
+                }
+                catch (System.Exception ex)
+                {
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Exception occurred loading active network ", _className, methodName, null, null, ex), LogLevel.ERROR);
+                    throw;
+                }
+            }
+            else
+            {
+                string activeType = ActiveItem == null ? "null" : ActiveItem.GetType().Name;
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Active item is not a BP74ENetworkViewModel (" + activeType + "); no network loaded ", _className, methodName, null, null, null), LogLevel.ERROR);
+            }
 
             IsRunning = true;
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.MINIMAL, "Exiting ", _className, methodName, null, null, null), LogLevel.MINIMAL);
@@ -104,6 +143,8 @@
         {
             string methodName = "Shutdown";
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.MINIMAL, "Entered ", _className, methodName, null, null, null), LogLevel.MINIMAL);
+            if (!IsRunning)
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.MINIMAL, "Shutdown called while not running ", _className, methodName, null, null, null), LogLevel.MINIMAL);
             CurrentSystem = null;
             IsRunning = false;
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.MINIMAL, "Exiting ", _className, methodName, null, null, null), LogLevel.MINIMAL);
